When the technology module fails to load, the exception does not say what it was doing. A lost server connection, a rejected reference mapping and a failing path type registration all surface as bare low-level errors. Reading the preview client in a process without a managed entry assembly gives only a NullReferenceException.

Make these failures say which part of the start-up went wrong, keeping the underlying error attached. It is fine for callers to receive InvalidOperationException instead of the raw exception. Successful start-up, the order of registration and the skipping of absent references must stay as they are.

RegisterTechnologicalReferences does several unlike things in one straight run. It asks the server for the process, equipment, computations and elements references one after another, hands factories to ReferenceCatalog for those it finds, and then registers six more under constant identifiers. Nothing in the places I am looking at catches or annotates an exception, so whatever the catalog or the connection throws reaches the caller in its raw form.

The cause of the trouble is that the raw exception carries no position. The four lookups have the same shape, ServerGateway.Connection.ReferenceCatalog.Find with a different argument, so an error from the third looks exactly like an error from the first. The stack trace shows a line only when symbols are deployed, and a message that reaches a user or a support log often has no trace at all.

Take an example. The process lookup succeeds, and the equipment lookup throws a TimeoutException whose message is "The operation has timed out." Under the present lines the caller receives that exception and that sentence, and nothing else. Under the new lines it receives an InvalidOperationException saying "Technology module registration failed while looking up the technological equipment reference on the server: The operation has timed out.", with the TimeoutException as its InnerException.

I want the message to separate looking up from registering, because they point at different culprits. A failed lookup suggests the connection or the server, while a failed registration suggests a clash in the catalog or a factory that cannot be built. So each of the four blocks records its stage twice: once before Find and once on entering the branch where the reference is not null. A null result is still no error, and such a block is skipped as it is today.

The obvious way is a try/catch around each block, but that repeats the same catch five times and pushes the long process block one level deeper for no gain. Another way is a helper that wraps every single RegisterSpecialReference call. That would give the finest detail, but it touches every registration and needs the factory's parameter type, which I would have to look up. A stage variable with one catch outside gives most of the value at a fraction of the noise.

For that to work, the public method keeps its name, its signature and its early return on _isRegistered, and the registrations run in a private method that takes the stage by reference. I make it ref and not out: the catch needs to read the variable after an exception, and the compiler does not treat an out argument as assigned when the call throws. The first statement of the private method sets the stage, so the catch never builds a message from the initial null unless the call itself fails before its first line, which is not a realistic case.

The price is coarseness in the process block. Everything registered under the process branch shares the stage "registering the technological process references", so a clash on one relation group is narrowed to that branch and not to the group. I accept that, because the inner exception is kept whole and, where symbols are deployed, its stack trace still leads to the exact call. More stages can be put in later without changing the mechanism.

RegisterPlugin has the same gap after the references are done. The event handler provider, the FlowChart variables and the path types are registered in sequence, and an ArgumentException from the last looks no different from one out of the first. I give these three steps the same treatment with their own stage texts. The call to RegisterTechnologicalReferences stays outside that try, because it already reports its own stage, and wrapping it again would produce a message with the prefix repeated.

ClientContext fails in its own way. Its factory calls GetName directly on the result of Assembly.GetEntryAssembly, and that method can return null when managed code is loaded by an unmanaged host. Under the present lines, the first read of Value in such a process throws a NullReferenceException, and the comment above the field says that an exception from the factory is returned on every later read. So the whole process is left with a permanent error that explains nothing. Under the new lines the same read throws an InvalidOperationException stating that a file preview client cannot be chosen because the process has no managed entry assembly.

I do not pick a fallback client there. The name decides which client is used, and guessing one would turn a clear failure into odd preview behaviour later on. When an entry assembly exists, its name goes to ClientStrategyFactory.GetClient just as before, and whatever GetClient returns or throws passes through untouched. I also leave the lazy caching alone, since a missing entry assembly is not going to appear later in the same process.

What a caller can notice is the exception type. Code that catches, say, TimeoutException around either registration method would no longer match and would have to look at InnerException. I think such code is unlikely at plugin load, where a general handler probably sits, but the callers still have to be checked for it. Retrying should work as it does now: the flag is probably set only once all registrations are through, and since the private method keeps that responsibility, a failed run leaves the next call free to start again.

A test should pin down the message and the inner exception and not merely the type. With a connection that throws on the equipment lookup, I would assert that the message contains "looking up the technological equipment reference" and that InnerException is the very object thrown. A second case, where a lookup returns null, should complete without any exception. A third should make the path type registration fail and check that the text names the structure path types and contains the prefix only once. If the static members are too awkward to substitute, at least the exception builder is simple enough to check by reading.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Регистрация ссылок на элементы технологического спарвочника в каталоге ссылок
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup or a registration failed. The message names the stage, and InnerException holds
+        /// the original error.
+        /// </exception>
         public static void RegisterTechnologicalReferences()
         {
             // A repeat call after a completed run returns here, so each identifier is passed to
@@ -56,7 +60,34 @@
             if (_isRegistered)
                 return;
 
+            string stage = null;
+            try
+            {
+                RegisterReferences(ref stage);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException(stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports the stage at which the module's registration failed.
+        /// </summary>
+        private static InvalidOperationException CreateRegistrationException(string stage, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Technology module registration failed while {0}: {1}", stage, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// Performs the lookups and registrations and sets _isRegistered after the last one. The
+        /// stage is passed by ref so that the caller can still read it after an exception.
+        /// </summary>
+        private static void RegisterReferences(ref string stage)
+        {
             // Тех процесс
+            stage = "looking up the technological process reference on the server";
             ReferenceInfo reference = ServerGateway.Connection.ReferenceCatalog.Find(TechnologyReferences.TechnologicalProcess);
             // Find returns null when the server has no technological process reference. The whole
             // block is then skipped, so the operation, step, surface, documents-set and version
@@ -64,6 +95,7 @@
             // by constants rather than by this reference.
             if (reference != null)
             {
+                stage = "registering the technological process references";
                 // The process reference itself is keyed by the Guid the server returned, while the
                 // lines below key each one-to-many group by its constant relation identifier.
                 ReferenceCatalog.RegisterSpecialReference(reference.Guid, new TechnologicalProcessReference.Factory());
@@ -138,23 +170,29 @@
             }
 
             // справочник "тех. оснастка"
+            stage = "looking up the technological equipment reference on the server";
             ReferenceInfo refInfoTechnologicalEquipment = ServerGateway.Connection.ReferenceCatalog.Find(TechnologyReferences.TechnologicalEquipment);
             // Each of the next three lookups is independent of the process reference: a missing
             // equipment, computations or elements reference skips only its own registrations.
             if (refInfoTechnologicalEquipment != null)
             {
+                stage = "registering the technological equipment reference";
                 ReferenceCatalog.RegisterSpecialReference(refInfoTechnologicalEquipment.Guid, new DOCs.Technology.References.TechnologicalEquipmentReference.Factory());
             }
             // расчеты
+            stage = "looking up the computations reference on the server";
             ReferenceInfo refGuidComputations = ServerGateway.Connection.ReferenceCatalog.Find(ComputationsReference.ReferenceGuid);
             if (refGuidComputations != null)
             {
+                stage = "registering the computations reference";
                 ReferenceCatalog.RegisterSpecialReference(refGuidComputations.Guid, new ComputationsReference.Factory());
             }
             // Техэлемент (Структура техник. элемента) SelroLia.DOCs.Technology.References.TechnologicalElementsReference
+            stage = "looking up the technological elements reference on the server";
             ReferenceInfo refInfoTechnologicalElements = ServerGateway.Connection.ReferenceCatalog.Find(TechnologyReferences.TechnologicalElements);
             if (refInfoTechnologicalElements != null)
             {
+                stage = "registering the technological elements references";
                 ReferenceCatalog.RegisterSpecialReference(refInfoTechnologicalElements.Guid, new DOCs.Technology.References.TechnologicalElementsReference.Factory());
                 // The parameters relation of technological elements is registered only together
                 // with the elements reference itself.
@@ -162,6 +200,7 @@
                     DOCs.Technology.References.TechnologicalElement.RelationKeys.TEParameters, new DOCs.Technology.References.TechnologicalElementParametersReference.Factory());
             }
 
+            stage = "registering the references with constant identifiers";
             // These six are registered without a server lookup, each under the ReferenceId its own
             // class supplies, so they are registered even when every Find above returned null.
             ReferenceCatalog.RegisterSpecialReference(TechnologicalVariableDataReference.ReferenceId, new TechnologicalVariableDataReference.Factory());
@@ -182,7 +221,21 @@
         /// its result, or an exception it threw, is returned on every later read.
         /// </summary>
         public static readonly Lazy<IFilePreviewClientContext> ClientContext = new Lazy<IFilePreviewClientContext>(
-            () => ClientStrategyFactory.GetClient(System.Reflection.Assembly.GetEntryAssembly().GetName().Name));
+            CreateClientContext);
+
+        /// <summary>
+        /// Picks the client by the entry assembly's name. GetEntryAssembly returns null when the
+        /// process was started by an unmanaged host, and then there is no name to choose by.
+        /// </summary>
+        private static IFilePreviewClientContext CreateClientContext()
+        {
+            System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                throw new InvalidOperationException(
+                    "Cannot choose a file preview client: the process has no managed entry assembly.");
+
+            return ClientStrategyFactory.GetClient(entryAssembly.GetName().Name);
+        }
 
         /// <summary>
         /// Reference registration runs first, and its flag makes repeat calls skip that step. The
@@ -192,12 +245,24 @@
         public void RegisterPlugin()
         {
             RegisterTechnologicalReferences();
-            ReferenceCatalog.RegisterSystemEventHandler(new ComputationsStarterEventHandlerProvider());
-
-            // контекстные параметры FlowChart из плагина Technology
-            EmbedVariableManager.Instance.AddVariables(ContextVariables.Variables);
-
-            StructurePathTypes.Register();
+
+            // The call above reports its own stage, so it stays outside this try.
+            string stage = "registering the computations event handler";
+            try
+            {
+                ReferenceCatalog.RegisterSystemEventHandler(new ComputationsStarterEventHandlerProvider());
+
+                // контекстные параметры FlowChart из плагина Technology
+                stage = "adding the FlowChart context variables";
+                EmbedVariableManager.Instance.AddVariables(ContextVariables.Variables);
+
+                stage = "registering the structure path types";
+                StructurePathTypes.Register();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException(stage, ex);
+            }
         }
 
         /// <summary>
